Once a wizard page has put its own wording on the back, next, cancel or finish button, the view model offers no single way to return to the standard texts. Callers must repeat all four resource lookups. Let the labels be restored together, with bound buttons updating, so that custom wording cannot linger.

The standard texts are read from StringResources once, when the constructor fills the four label fields. After that, nothing in the constructor's work can be repeated, so whoever wants the standard wording back has to know all four resource names. The control already spells out that same list when it assigns the four labels right after creating the view model. Another copy of it for every reset is easy to get wrong, for instance by forgetting the finish button.

I want one public method, ResetButtonContent, that holds the list, and I let the constructor call it so the defaults live in one place here. Going through the property setters looks shorter, but the constructor comment rules it out: the setters call Equals on the current field value, which is still null at that point. So the method writes the fields directly and then announces the four property names itself. Writing all four before the first notification also means a handler never sees a mix of custom and standard labels.

Calling it from the constructor is safe for notifications, because OnPropertyChanged raises nothing while PropertyChanged is null, and nobody can have subscribed yet. Later, a reset announces all four names even if a label already holds its standard text. That costs a binding one redundant read and keeps the method simple. The control's own assignments after construction keep working. If the resources follow the current UI culture, as they probably do, a reset also picks up the texts for a new language.

Suppose the next resource reads "Next" and a page has set the label to "Install". Today it stays "Install" until someone assigns the resource text again; with the reset, NextButtonContent returns "Next" and its name is announced. A test should change all four labels, subscribe, reset, and check that each equals its resource and that each name arrives exactly once. A second test should confirm that a newly built view model still starts with the four resource texts.

@@ -49,10 +49,7 @@
 
             // Setters call Equals on the current field value, so each field must hold a non-null
             // string before its setter first runs.
-            this.backButtonContent_field = StringResources.BaseWizard_Text_BackButtonContent;
-            this.nextButtonContent_field = StringResources.BaseWizard_Text_NextButtonContent;
-            this.cancelButtonContent_field = StringResources.BaseWizard_Text_CancelButtonContent;
-            this.finishButtonContent_field = StringResources.BaseWizard_Text_FinishButtonContent;
+            this.ResetButtonContent();
         }
 
         /// <summary>
@@ -170,5 +167,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Restores the standard text of all four buttons.
+        /// </summary>
+        public void ResetButtonContent()
+        {
+            // Write the fields directly, since the constructor calls this while they are still null.
+            this.backButtonContent_field = StringResources.BaseWizard_Text_BackButtonContent;
+            this.nextButtonContent_field = StringResources.BaseWizard_Text_NextButtonContent;
+            this.cancelButtonContent_field = StringResources.BaseWizard_Text_CancelButtonContent;
+            this.finishButtonContent_field = StringResources.BaseWizard_Text_FinishButtonContent;
+
+            this.OnPropertyChanged("BackButtonContent");
+            this.OnPropertyChanged("NextButtonContent");
+            this.OnPropertyChanged("CancelButtonContent");
+            this.OnPropertyChanged("FinishButtonContent");
+        }
     }
 }
